Calls into Visual Studio 2003 at cleanup time, closing the solution and quitting the IDE, happen after the message filter has already been revoked. Busy rejections can then make the cleanup fail and leave the IDE running. The filter is also revoked on runs that never registered it, such as a missing solution file. The filter should stay in place until the IDE is done, and should only be revoked if it was registered.

The finally block logs "Revoking Message Filter" and calls MessageFilter.Revoke() first. Only then does it log "Closing Solution" and call solution.Close(false) and dte.Quit(). Those last two are out-of-process COM calls into the IDE. The filter exists to retry calls the busy IDE rejects, but at that point it is no longer installed. A rejection during Close or Quit therefore lands in the inner catch as an exception message, and the started IDE may be left running. This also breaks the promise in the file header that the filter is revoked after the calls into the IDE.

A second problem sits in the same block. Revoke runs unconditionally, even when Register was never reached. That happens when File.Exists fails, and then the method is meant to do nothing at all. It also happens when creating the COM instance throws. Revoking a filter this method never installed can remove one that the host itself registered.

I will keep a local flag, filterRegistered, declared next to solution and set right after MessageFilter.Register(). In the finally block, closing the solution and quitting the IDE come first. After their try/catch, the log line and the Revoke call follow, guarded by the flag. I prefer a local to a field because the class already keeps logFile and logFileWriter as fields, and a field would carry state from one call to the next. Simply moving Revoke down without the flag would still revoke on the missing-file path, so both parts are needed.

Take a missing solution such as folder\Missing.sln. Today nothing is logged, but Revoke is still called. Afterwards neither happens. For an existing solution, today the log ends with "Revoking Message Filter", then "Closing Solution", with Close and Quit running unfiltered. Afterwards it reads "Closing Solution", then "Revoking Message Filter", with the filter active during Close and Quit. The text of the log lines stays the same; only their order changes. A test should check that order for an existing solution, and that a missing solution still writes no log.

@@ -26,6 +26,7 @@
 		public void ConvertVSProjectIntoIAProject(string solutionName, string setupProjectLocation)
 		{
 			EnvDTE.Solution solution = null;
+			bool filterRegistered = false;
 			try
 			{
 				if (File.Exists(solutionName))
@@ -81,6 +82,7 @@
 					
 					logFileWriter.WriteLine("Registering Message Filter");
 					MessageFilter.Register();
+					filterRegistered = true;
 					
 					solution = (EnvDTE.Solution) comObj;
 					logFileWriter.WriteLine("Opening Solution File");
@@ -104,10 +106,6 @@
 			finally
 			{
 				if (logFileWriter != null)
-					logFileWriter.WriteLine("Revoking Message Filter");
-				MessageFilter.Revoke();
-
-				if (logFileWriter != null)
 					logFileWriter.WriteLine("Closing Solution");
 
 				// The solution is closed and the instance of Visual Studio 2003 that was started
@@ -128,6 +126,15 @@
 						logFileWriter.WriteLine(ex.Message);
 				}
 
+				// The filter stays registered until the calls into the IDE above are done, and
+				// is only revoked when this call registered it.
+				if (filterRegistered)
+				{
+					if (logFileWriter != null)
+						logFileWriter.WriteLine("Revoking Message Filter");
+					MessageFilter.Revoke();
+				}
+
 				// The writer is closed before its stream so that buffered log text is flushed
 				// first.
 				if (logFileWriter != null)
